The summary line for a sound clip shows only its length, size and kind, so a 128 kbps file and a 320 kbps file of the same type are hard to tell apart, although video clips already show their rate. Show the average bitrate for sound too, in whole kbps as is usual for audio. Narrow windows should keep today's wording, and video text should not change.

Summarise already works out a rate before it knows which kind of clip it will describe: it calls Bitrate and builds ratePart from the result. The sound candidates never use it. They offer the size with the extension, then the extension alone, then the length. Someone choosing between two encodes of the same track therefore has to work out the quality from size and duration, even though both numbers are already in hand.

Simply appending the existing ratePart would not serve, because Bitrate speaks in Mbps with one decimal below 10. Take a file of 9,600,000 bytes lasting 240 seconds. That is 320,000 bits per second, which Bitrate words as "0.3 Mbps", while a 128 kbps file becomes "0.1 Mbps". The rounding throws away most of what tells audio files apart. With a kilobit wording the first reads "320 kbps", and ten seconds of sound in 1,764,000 bytes reads "1411 kbps". I keep kbps above a thousand as well, so compressed and uncompressed sound can be compared in one unit.

I prefer a separate wording for sound to a unit switch inside Bitrate. Video clips with a low rate then keep the text they have today, and so does any other code in this class that may call Bitrate. Both wordings need the same division and the same check for an unknown duration or size, so that part belongs in one shared calculation that gives 0 when either is missing. Bitrate turns that 0 into its empty string, and the arithmetic for known values runs in the same order, so 6,000,000 bytes over 10 seconds still reads "4.8 Mbps".

The order of the candidates matters, since the summary takes the longest that fits. I put the rate only on a new first candidate and leave the three present ones after it, so a window too narrow for the rate falls back to exactly the present wording and does not lose the size in favour of the rate. When the rate is unknown, or rounds to 0 kbps, ratePart is empty and the first two candidates are the same text. That is harmless: the same line is merely tried twice. The figure is an average over the whole file, so embedded artwork or tags push it slightly above the nominal encoder rate. I accept that, because the Mbps figure is calculated from the whole file in the same way.

Tests should pin the two sound examples above, an empty rate for a zero duration and for a zero size, and an unchanged Mbps text on both sides of 10. For the summary itself, a sound clip should offer the rate first and then the three earlier lines in their earlier order. The unit is a plain literal like " Mbps", so it needs no new translated phrase, and the digits follow Language.Numbers as before.

@@ -193,7 +193,8 @@
         // While reviewing the length lead is dropped.
         string lead = Reviewing ? "" : length + " · ";
         string dynamicRange = " · " + (info.Hdr ? "HDR" : "SDR");
-        string rate = Bitrate(info);
+        // Sound is rated in kbps, since Mbps with one decimal would blur 128 and 192 together.
+        string rate = info.Sound ? SoundRate(info) : Bitrate(info);
         string ratePart = rate is { Length: > 0 } ? " · " + rate : "";
         if (info.Sound)
         {
@@ -202,7 +203,13 @@
             // the set's paths, else from `_path`, so ".wav" shows as "WAV".
             string kind = Path.GetExtension(together is not null && _currentClip < together.Paths.Count ? together.Paths[_currentClip] : _path)
                 .TrimStart('.').ToUpperInvariant();
-            _summary.Say([lead + LibraryView.Size(info.FileBytes) + " · " + kind, lead + kind, length]);
+            string sized = lead + LibraryView.Size(info.FileBytes) + " · " + kind;
+            // The rate is the first part to go when room is short; the size stays longer.
+            _summary.Say([
+                sized + ratePart,
+                sized,
+                lead + kind,
+                length]);
         }
         else
         {
@@ -256,13 +263,26 @@
         return string.Join(" · ", facts);
     }
 
+    // The average over the whole file; 0 when the duration or size is unknown, which also avoids
+    // dividing by zero.
+    private static double BitsPerSecond(ClipInfo info) =>
+        info.DurationNs > 0 && info.FileBytes > 0 ? info.FileBytes * 8d / (info.DurationNs / 1e9) : 0;
+
+    // The rate of a sound clip in whole kbps; empty when unknown or when it rounds to nothing.
+    private static string SoundRate(ClipInfo info)
+    {
+        // 9,600,000 bytes over 240 seconds gives 320,000 bits per second, so "320 kbps".
+        double kilobits = Math.Round(BitsPerSecond(info) / 1e3);
+        return kilobits > 0 ? kilobits.ToString("0", Language.Numbers) + " kbps" : "";
+    }
+
     private static string Bitrate(ClipInfo info)
     {
-        // Unknown duration or size gives no rate, which also avoids dividing by zero.
-        if (info.DurationNs <= 0 || info.FileBytes <= 0) return "";
         // 6,000,000 bytes over 10 seconds gives 48,000,000 bits / 10 / 1e6 = 4.8 Mbps; rates of 10
         // and above drop the decimal.
-        double megabits = info.FileBytes * 8d / (info.DurationNs / 1e9) / 1e6;
+        double megabits = BitsPerSecond(info) / 1e6;
+        // An unknown duration or size gives no rate.
+        if (megabits <= 0) return "";
         return megabits.ToString(megabits < 10 ? "0.0" : "0", Language.Numbers) + " Mbps";
     }
 
